The site selection form puts each site's database creation time and size on its line, but the lines only ever come in site order. Someone looking for the most recent database, or the biggest one, has to scroll a short list and compare dates and sizes by eye. Let the user choose on the form between site order, newest database first and largest database first, with sites that tie staying in site order. The form must still open in site order, and the text of each line, and so what a pick hands back, must stay as it is.

The form exists so that someone can pick one site out of several, and each line carries three facts: the site, the creation time of its database file and the size of that file. Only the first of these influences where a line stands. The constructor sorts the sites with SiteComparer and adds one line per site, and after that the order never changes.

That is awkward because the other two facts are there to help the choice. The list box is 66 pixels high, so only a handful of lines show at once. With many sites, finding the newest database means scrolling and holding dates in mind. The dates are written month first, so even the eye can't treat them as sortable text.

The cause is simple: by the time a line reaches lstPackSize.Items it is only a string. The DateTime and the byte count have been formatted into itemname and are then forgotten. To offer another order I need to keep those values next to the finished line.

One tempting route is to parse the lines back when the user asks for a different order. I reject it. The site part can be a location text, which may itself contain " - ", and the printed time stops at the minute while the size is printed as a K figure. Parsing would be fragile and would also throw away precision that is at hand when the line is built.

Another route is to put objects into the list box and let their ToString supply the display text. That looks neat, but lstPackSize is public, and other code may read its items as strings. The form that opens this one already checks lstPackSize.Items.Count and takes Selected afterwards. Keeping plain strings in the list means neither of those has to change. So I keep a separate list of small entries, each with the line, the creation time, the length and its place in site order.

For the control I want a drop-down with three fixed choices: "By site", "Newest first" and "Largest first". Radio buttons would need more width or more rows, and the client area is only 316 wide. A drop-down list style also means no free text can be typed. I put it beneath the list, so the list box keeps its position and size, and the client height grows from 80 to 107 to make room. Its tab index is 1, after the list's 0, so keyboard focus should still begin on the list.

The opening state matters. The constructor keeps adding lines in site order exactly as it does now, and each line also gets an entry. The drop-down has its first choice selected before its event handler is attached, so nothing is rebuilt while the form is being set up. A caller that counts the items straight after construction sees the same count as today, and the lines are in the same order.

Adding the entry beside the existing Items.Add, instead of collecting everything first and filling the list at the end, is deliberate. If reading one site's file throws partway through the loop, the list today keeps the lines added up to then. With the entry recorded in the same step, that remains true, and a later change of order rearranges exactly those lines. Collecting first would turn a partial list into an empty one, and nobody has asked for that difference.

Ties need care, because List<T>.Sort makes no promise to keep equal elements in their earlier order. Two databases can have the same length, and files copied together may share a creation time. Each entry therefore records its Position, which is the number of entries already present when it is added, and the comparer falls back to that whenever the main comparison gives 0. Site order is then simply the case where there is no main comparison at all, which also means that going back to "By site" restores the starting order without running SiteComparer again.

Take three lines added in this order: "S# 3 - 01/05/24 09:00 AM - 900K", "S# 7 - 03/10/24 09:00 AM - 400K" and "S# 12 - 02/01/24 09:00 AM - 900K", with sites 3 and 12 of exactly equal length. Today the user sees 3, 7, 12 and has no way to alter that. With the new choice, "Newest first" gives 7, 12, 3. "Largest first" gives 3, 12, 7, since 3 and 12 tie and 3 has Position 0 against 2 for site 12. "By site" brings back 3, 7, 12.

The comparison uses the full values and not the printed ones. Two files that print the same K figure but differ by some bytes are ordered by those bytes, and two databases created in the same minute are ordered by the second. To the user this can look like an arbitrary order among lines that read alike, but it is the truthful one, and I prefer it to rounding first only to make the ties look neat.

Rebuilding means clearing the list box and adding the strings again, and that must not be mistaken for a pick. Picking a line stores its text and closes the form, so there should be no selected line left when the order changes, and clearing leaves none either. Selected is still filled from the text of the line, and since the same string goes back into the list, whatever the caller takes out of it now should still be there afterwards. The new handler wraps its work in the same try and catch with IXTALIA.ExceptionHandler that the neighbouring handler uses.

I am not remembering the chosen order between openings. It would be convenient, but the list would then open in different orders at different times, and anyone used to finding a site in its usual place would be caught out. The drop-down's positions are tied to the values of an enum, so I note beside the enum that the two must stay in step, because a new choice added in only one place would quietly sort by the wrong thing.

A test can pin the ordering down without showing a form, since the comparer works on plain entries. It should cover each of the three orders, equal lengths and equal creation times falling back to Position, and a return to site order after another sort. A check on the form itself should confirm that the items after construction match the site order, that every line's text survives a change of order unchanged, and that changing the order leaves Selected unset and the form open.

@@ -2,8 +2,9 @@
  * Shows a list of sites with their database files and closes as soon as the user picks one,
  * leaving the picked line in Selected. The constructor collects site numbers, skipping "0", and
  * uses each site's location text where one exists. It sorts them with SiteComparer and adds one
- * line per site with the creation time and size of that site's database file. Logging starts in
- * the constructor and ends when the form closes.
+ * line per site with the creation time and size of that site's database file. The box under the
+ * list reorders the lines by site, newest file or largest file; the form always opens in site
+ * order. Logging starts in the constructor and ends when the form closes.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 
         public System.Windows.Forms.ListBox lstPackSize;
         public long freq = 1000;
+
+        private System.Windows.Forms.ComboBox cboOrder;
+        // One entry for each line in lstPackSize, kept so that the lines can be reordered.
+        private List<PickSiteEntry> siteEntries = new List<PickSiteEntry>();
 
         public frmPickSite()
 		{
@@ -68,6 +73,8 @@
                         itemname = "S# " + sitestr;
                         itemname += " - " + fi.CreationTime.ToString("MM/dd/yy hh:mm tt");
                         itemname += " - " + filesize.ToString() + "K";
+                        // The count so far is the line's place in site order.
+                        siteEntries.Add(new PickSiteEntry(itemname, fi.CreationTime, fi.Length, siteEntries.Count));
                         lstPackSize.Items.Add(itemname);
                     }
                 }
@@ -85,6 +92,7 @@
         private void InitializeComponent()
         {
             this.lstPackSize = new System.Windows.Forms.ListBox();
+            this.cboOrder = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // lstPackSize
@@ -95,11 +103,27 @@
             this.lstPackSize.TabIndex = 0;
             this.lstPackSize.SelectedIndexChanged += new System.EventHandler(this.lstPackSize_SelectedValueChanged);
             // 
+            // cboOrder
+            // 
+            this.cboOrder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            // Same order as the values of PickSiteOrder.
+            this.cboOrder.Items.Add("By site");
+            this.cboOrder.Items.Add("Newest first");
+            this.cboOrder.Items.Add("Largest first");
+            this.cboOrder.Location = new System.Drawing.Point(5, 76);
+            this.cboOrder.Name = "cboOrder";
+            this.cboOrder.Size = new System.Drawing.Size(304, 22);
+            this.cboOrder.TabIndex = 1;
+            // Selected before the handler is attached, so that opening the form reorders nothing.
+            this.cboOrder.SelectedIndex = 0;
+            this.cboOrder.SelectedIndexChanged += new System.EventHandler(this.cboOrder_SelectedIndexChanged);
+            // 
             // frmPickSite
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(316, 80);
+            this.ClientSize = new System.Drawing.Size(316, 107);
             this.Controls.Add(this.lstPackSize);
+            this.Controls.Add(this.cboOrder);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmPickSite";
@@ -109,6 +133,19 @@
         }
 
         /// <summary>
+        /// Fills the list again with the same lines in the given order.
+        /// </summary>
+        private void ShowEntries(PickSiteOrder order)
+        {
+            siteEntries.Sort(new PickSiteEntryComparer(order));
+            lstPackSize.Items.Clear();
+            foreach (PickSiteEntry entry in siteEntries)
+            {
+                lstPackSize.Items.Add(entry.Line);
+            }
+        }
+
+        /// <summary>
         /// Picking any line stores its full trimmed text, not just the site number, and closes the
         /// form at once.
         /// </summary>
@@ -125,6 +162,21 @@
             catch (System.Exception ex)
             {
                 IXTALIA.ExceptionHandler(ex, "frmPickSite.lstPackSize.SelectedValueChanged");
+            }
+        }
+
+        private void cboOrder_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (this.cboOrder.SelectedIndex >= 0)
+                {
+                    ShowEntries((PickSiteOrder)this.cboOrder.SelectedIndex);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                IXTALIA.ExceptionHandler(ex, "frmPickSite.cboOrder.SelectedIndexChanged");
             }
         }
 
@@ -183,4 +235,67 @@
         }
     }
 
+    /// <summary>
+    /// The orders offered under the site list. The values are the positions in cboOrder, so both
+    /// must be kept in step.
+    /// </summary>
+    internal enum PickSiteOrder
+    {
+        Site = 0,
+        Newest = 1,
+        Largest = 2
+    }
+
+    /// <summary>
+    /// One line of the site list together with the file facts it can be ordered by.
+    /// </summary>
+    internal class PickSiteEntry
+    {
+        public string Line { get; private set; }
+        public DateTime Created { get; private set; }
+        public long Length { get; private set; }
+        public int Position { get; private set; }
+
+        public PickSiteEntry(string line, DateTime created, long length, int position)
+        {
+            Line = line;
+            Created = created;
+            Length = length;
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// Orders entries by site, newest file first or largest file first.
+    /// </summary>
+    internal class PickSiteEntryComparer : IComparer<PickSiteEntry>
+    {
+        private PickSiteOrder order;
+
+        public PickSiteEntryComparer(PickSiteOrder order)
+        {
+            this.order = order;
+        }
+
+        public int Compare(PickSiteEntry x, PickSiteEntry y)
+        {
+            int result = 0;
+            // y comes before x here, so that the newest or largest file is on top.
+            if (order == PickSiteOrder.Newest)
+            {
+                result = y.Created.CompareTo(x.Created);
+            }
+            else if (order == PickSiteOrder.Largest)
+            {
+                result = y.Length.CompareTo(x.Length);
+            }
+            // List.Sort does not keep equal entries in place, so ties fall back to site order.
+            if (result == 0)
+            {
+                result = x.Position.CompareTo(y.Position);
+            }
+            return result;
+        }
+    }
+
 }
